The script tests check deletion and lookup only from one side. The delete test shows that the deleted script and its steps are gone, but nothing shows that another script saved in the same batch keeps its row and steps. It also never checks what Get does for an id that was just deleted. The lookup test covers only ids that were never saved. Nothing checks that each manager's Get returns a saved script, step or group with its stored values, or that a script is read back correctly after the cache is emptied. Add those cases.

Today the delete test saves two scripts, "delete-s1" with two steps and "delete-s2" with none. It waits for them, deletes the first, and checks that its row, both steps and its cache entry are gone. It then deletes the bare script and checks that its row is gone. Every assertion after the wait is about absence. A Delete that wiped too much would pass just as easily as a correct one. That includes clearing every step, dropping unrelated cache entries, or deleting by a loose match instead of the exact id. Half the scripts in that test are meant to vanish, and the other half vanish a few lines later, so nothing is left to show the blast radius.

The lookup test has the same one-sided shape. Get_MissingId asserts that scripts and groups throw InvalidOperationException for unknown ids, and that steps give null. Only the load test asks Get for an id that does exist and asserts directly on what comes back. The load test does call OctopusDataManager.Get("load-s1").Index, but that is a script lookup only. OctopusFootDataManager.Get is only ever null-checked or used for Index inside a polling condition. OctopusGroupDataManager.Get is only used to provoke the exception.

So I want two things. First, a neighbour in the delete test that must survive every delete until it is removed on purpose. Second, a positive counterpart to Get_MissingId that goes through all three managers. I am not changing any existing assertion. Each new check sits beside the ones already there.

For the neighbour I add a third script, "delete-s3", with Index 2 and one step, "delete-s3-f1". The Script helper already builds the steps with OctopusId set to the owning script, so the neighbour's step looks exactly like the doomed script's steps except for its ids. That is the point. A Delete that removed steps by something broader than the owning id would now catch "delete-s3-f1". The neighbour goes into the same UpdateAll batch as the other two. The Support.Until condition grows to wait for its row and its step as well. Otherwise the later NotNull checks could fail because the write had not landed yet, not because of Delete.

After "delete-s1" is deleted, I keep the existing checks and add four more. The first is that OctopusDataManager.Get("delete-s1") now throws InvalidOperationException, the same as for "missing-script". The existing CountAll of 0 already shows the cache entry is gone. Asserting that Get throws goes further: it shows that no path through Get brings the deleted script back, whether from a stale cache or a stale row. The other three are that Row("delete-s3") is still non-null, that its step is still found, and that CountAll for "delete-s3" is exactly 1. That last one shows the cache still holds the neighbour once, not zero or twice.

After the bare script is deleted, I check again that the neighbour's row is there. I also check that OctopusDataManager.Get("delete-s3").Index is 2, the value it was saved with. Then I delete the neighbour itself and assert that its row and its step are both null. That closes the test by showing the one-step case on its own. It also leaves no "delete-" rows behind for other tests to trip on.

To make the values concrete: under the current lines, a Delete that dropped every step in the table would still pass. "delete-s1-f1" and "delete-s1-f2" are null as expected, and no other step is ever asked about. With the neighbour in place, the same faulty Delete makes OctopusFootDataManager.Get("delete-s3-f1") return null right after the first delete, and Assert.NotNull fails. In the same way, a Delete that cleared the whole cache dictionary passes today's CountAll-of-0 check. It now fails when CountAll for "delete-s3" gives 0 instead of 1.

One edge I considered is whether the Get check on the neighbour after the second delete can be trusted. Between the two deletes nothing touches "delete-s3". Its Index is 2 from the Script helper call, so Get must return 2 whether it reads the cache or the database. If Delete of "delete-s2" corrupted neighbouring rows, that value would probably show it.

For lookups I add a new fact, Get_SavedId_ReturnsTheSavedItem, next to Get_MissingId. It saves a script "get-s1" with Index 4 through the Script helper. It also saves a step "get-f1" with Index 5 and a group "get-g1" with Index 6, each through its own manager's UpdateAll, the same way the save-twice test builds its step and group. The step gets an OctopusId of "get-owner" with no matching script, as in that test. This keeps the step lookup independent of any script row. It waits with Support.Until until the script row, the step and the group row (found with SqLiteHelper.DataBase.Find<OctopusGroupModelForDb>) all exist. Then it asserts that each manager's Get returns the saved Index: 4, 5 and 6.

I deliberately use distinct Index values for the three objects. With a shared value, as in the save-twice test where all three become 3, a manager that returned the wrong object, or one that applied a default, could still produce the expected number. Using 4, 5 and 6 means that mixing up the stores, or returning a default 0, fails with a clear mismatch.

Finally, the new test clears OctopusDataManager.ModelsDictionary and calls Get("get-s1") again, expecting 4 once more. The load test already shows Get reading from the database after a clear. This repeats that check in a lookup-focused test, so the cache path and the database path are both pinned to the same value for the same id. I do not clear any cache for steps or groups. The only cache the tests reach today is ModelsDictionary on OctopusDataManager, and I do not want to rely on members the file does not already use.

One alternative would be to fold the positive lookups into Get_MissingId itself. I keep them separate. Get_MissingId asserts exceptions and null for ids nothing ever writes, and it must not depend on any save landing. A positive lookup needs a save and a wait, so it belongs in its own fact, where a slow write cannot blur the meaning of the missing-id assertions. Another option would be to check the neighbour in a second delete test, but that would repeat the whole setup. Keeping it in the same batch is what shows that deleting one script leaves a sibling from the same write untouched.

The header comment says deletes and Get are checked right after the call. That stays true, and I extend it to mention the neighbour and the lookups of saved ids, so it still describes what the file exercises. The ids all use new prefixes ("delete-s3", "get-"), so they cannot collide with the "load-", "save-", "twice-" or "missing-" ids used elsewhere. The load test filters with StartsWith("load-"), so the extra rows do not change its counts either.

@@ -1,7 +1,8 @@
 /*
  * Exercises OctopusDataManager, the script cache, and one case saving a script, a step and a group
  * twice in quick succession. Saves are awaited with Support.Until. Deletes and Get are checked
- * right after the call.
+ * right after the call: deletes for the removed script and for a neighbour that must stay
+ * untouched, Get for ids that were never saved, ids that were saved, and ids just deleted.
  */
 using System;
 using System.Linq;
@@ -95,8 +96,11 @@
             var script = Script("delete-s1", 0, "delete-s1-f1", "delete-s1-f2");
             // A script with no steps, to show Delete needs no steps to work on.
             var bare = Script("delete-s2", 1);
-            OctopusDataManager.UpdateAll(new[] { script, bare });
-            Assert.True(Support.Until(() => Row("delete-s2") != null && OctopusFootDataManager.Get("delete-s1-f2") != null));
+            // A neighbour with its own step, which no Delete below targets until the end.
+            var neighbour = Script("delete-s3", 2, "delete-s3-f1");
+            OctopusDataManager.UpdateAll(new[] { script, bare, neighbour });
+            Assert.True(Support.Until(() => Row("delete-s2") != null && OctopusFootDataManager.Get("delete-s1-f2") != null
+                && Row("delete-s3") != null && OctopusFootDataManager.Get("delete-s3-f1") != null));
 
             OctopusDataManager.Delete(script);
             Assert.Null(Row("delete-s1"));
@@ -104,9 +108,21 @@
             Assert.Null(OctopusFootDataManager.Get("delete-s1-f2"));
             // A CountAll of 0 shows the cache entry is removed along with the row.
             Assert.Equal(0, OctopusDataManager.CountAll(x => x.Id == "delete-s1"));
+            // Once deleted, the id behaves like one that was never saved.
+            Assert.Throws<InvalidOperationException>(() => OctopusDataManager.Get("delete-s1"));
+            // The neighbour keeps its row, its step and exactly one cache entry.
+            Assert.NotNull(Row("delete-s3"));
+            Assert.NotNull(OctopusFootDataManager.Get("delete-s3-f1"));
+            Assert.Equal(1, OctopusDataManager.CountAll(x => x.Id == "delete-s3"));
             // A script with no steps is deleted too.
             OctopusDataManager.Delete(bare);
             Assert.Null(Row("delete-s2"));
+            Assert.NotNull(Row("delete-s3"));
+            Assert.Equal(2, OctopusDataManager.Get("delete-s3").Index);
+            // Finally the neighbour goes too, taking its step with it.
+            OctopusDataManager.Delete(neighbour);
+            Assert.Null(Row("delete-s3"));
+            Assert.Null(OctopusFootDataManager.Get("delete-s3-f1"));
         }
 
         [Fact]
@@ -118,5 +134,28 @@
             Assert.Throws<InvalidOperationException>(() => OctopusGroupDataManager.Get("missing-group"));
             Assert.Null(OctopusFootDataManager.Get("missing-step"));
         }
+
+        [Fact]
+        public void Get_SavedId_ReturnsTheSavedItem()
+        {
+            // The counterpart of Get_MissingId: ids that were saved come back with their values
+            // from each manager. Distinct Index values keep the three lookups from passing by
+            // returning each other's item or a default.
+            var script = Script("get-s1", 4);
+            var step = new OctopusFootModel { Id = "get-f1", OctopusId = "get-owner", Script = "run", Index = 5 };
+            var group = new OctopusGroupModel { Id = "get-g1", Index = 6 };
+            OctopusDataManager.UpdateAll(new[] { script });
+            OctopusFootDataManager.UpdateAll(new[] { step });
+            OctopusGroupDataManager.UpdateAll(new[] { group });
+            Assert.True(Support.Until(() => Row("get-s1") != null && OctopusFootDataManager.Get("get-f1") != null
+                && SqLiteHelper.DataBase.Find<OctopusGroupModelForDb>("get-g1") != null));
+
+            Assert.Equal(4, OctopusDataManager.Get("get-s1").Index);
+            Assert.Equal(5, OctopusFootDataManager.Get("get-f1").Index);
+            Assert.Equal(6, OctopusGroupDataManager.Get("get-g1").Index);
+            // With the cache emptied, the script is read back from the database with the same Index.
+            OctopusDataManager.ModelsDictionary.Clear();
+            Assert.Equal(4, OctopusDataManager.Get("get-s1").Index);
+        }
     }
 }
